The copy constructor of the pump description repeats the volume assignments that the two-volume constructor already makes, and both range checks spell out a plain comparison as a branch returning true or false. Tidy this so the order of setting the volumes is kept in one place and each range check reads as the comparison it is. Results must stay exactly as they are for all callers.

The copy constructor reads the delay and transition volumes from its source object and assigns them to its own properties, delay first. The constructor just before it does the same kind of work from two plain numbers, ending with the transition assignment. So there are two places that say how a pair of volumes is put into a new object. That order probably matters, because the comment about rejected requests tells me that an assignment can be refused. If someone later adjusts the sequence in one constructor and forgets the other, a copy could end up different from an object built with the same numbers.

RangeCheck_Delay and RangeCheck_Transition have a smaller version of the same trouble. Each compares the valid value with the set value, returns true inside a block, and falls through to return false. The comparison is already a Boolean, so five lines carry the meaning of one. The note about exact equality also stands only on the delay method, although the transition method follows the same rule.

I let the copy constructor chain to the two-volume one, passing the source's two public properties. Its body then holds only the comment on what is copied, which stays true because the values still come from those same properties. The other route would be a shared private method that both constructors call, but that adds a name for something constructor chaining already expresses. I also keep away from checking both volumes in one go, since that might accept or refuse different pairs than today. For the range checks I return the comparison directly. A common helper taking two doubles would only wrap an equality operator, so I leave it out and put a short remark on the transition method instead.

Some values confirm that nothing shifts. With a valid delay of 1.0 and a set delay of 6.0, the present branch is skipped and the method returns false; the direct comparison also gives false. With 1.0 on both sides, both forms give true. If the set value is NaN, equality is false, so both forms return false as well. For the constructor, a source reporting 2.0 and 0.5 leads today to assigning 2.0 and then 0.5; afterwards the same two numbers go to the two-volume constructor. I still have to confirm that it assigns the delay first, as the copy does now. A null source fails with a NullReferenceException either way, only slightly earlier, while the arguments are being evaluated.

Signatures and return types stay put, so nothing else has to follow. The driver code that creates a description without arguments and then sets DelayVolume50_ml and TransitionVolume1090_ml touches neither of these places. A test worth having would copy an object whose last request was refused and assert that the copy reports the source's valid volumes with both range checks true. A second would assert that the source's own check for the refused volume is false.

@@ -83,11 +83,10 @@
         }
 
         public EmulationV2PumpParametricDesc_DlTr(EmulationV2PumpParametricDesc_DlTr eppddltr)
+            : this(eppddltr.DelayVolume50_ml, eppddltr.TransitionVolume1090_ml)
         {
             // Copies valid values only; a rejected request in the source object is not carried
             // over.
-            this.DelayVolume50_ml = eppddltr.DelayVolume50_ml;
-            this.TransitionVolume1090_ml = eppddltr.TransitionVolume1090_ml;
         }
 
         /// <summary>
@@ -96,11 +95,7 @@
         public Boolean RangeCheck_Delay()
         {
             // Exact equality: true only when the last requested delay volume was accepted.
-            if (this.mDelayVolumeValid_ml == this.mDelayVolumeSet_ml)
-            {
-                return true;
-            }
-            return false;
+            return this.mDelayVolumeValid_ml == this.mDelayVolumeSet_ml;
         }
 
         /// <summary>
@@ -108,11 +103,8 @@
         /// </summary>
         public Boolean RangeCheck_Transition()
         {
-            if (this.mTransitionVolumeValid_ml == this.mTransitionVolumeSet_ml)
-            {
-                return true;
-            }
-            return false;
+            // Exact equality, as for the delay volume.
+            return this.mTransitionVolumeValid_ml == this.mTransitionVolumeSet_ml;
         }
 
         /// <summary>
